A caller that queues for the right to send has no way to give up its place. If it stops waiting, its request stays in the queue, is later granted the right that nobody uses, and holds up everyone behind it until the timer passes the right on. Let a caller take back its request, even if the right has just reached it, without disturbing the order of the others.

The regulator hands the right to the head of the queue, and only two things move it along: Free and the timer callback OnTimer. Free serves the holder. According to its own summary, a handle that is neither the holder's nor null is ignored while there is a holder. So a caller that is still queued and loses interest has nothing useful to call. Its entry stays, Next eventually sets its handle, and the right sits with someone who is gone until the timer callback runs.

Say A holds the right and B and C wait in that order, and B gives up. Today Free with B's handle does nothing. When A frees, Next sets B's handle, and C keeps waiting until B's timer fires. With a Withdraw call for B's handle, the entry leaves the queue and the call returns true; when A frees, C is the head and is granted the right immediately.

I could make Free itself drop queued entries, but its summary promises that such handles are ignored, and some caller may free in a cleanup path without knowing whether it ever got the right. Changing that quietly is riskier than adding a separate operation, so Free keeps its behaviour and Withdraw is new. Passing null to Free is no substitute either: it runs Next and would take the right away from the present holder.

The delicate case is timing. B may decide to give up just as Next grants it the right. If Withdraw looked only at the queue, it would find nothing and B would hold the right unused, which is the same stall again. So under the lock it first compares the handle with CurrentWaiting and, on a match, goes through Free, which stops the timer and moves on to C. Free takes the same lock again, which is harmless because C# locks are reentrant. For a queued request, the loop takes each entry off the front once and puts back all but the matching one. Because it makes exactly one full turn, the remaining entries keep their arrival order. A null or unknown handle matches nothing and gives false, leaving holder and queue as they were.

A withdrawn handle is left unset and undisposed, since the caller still owns a reference to it. Any thread still blocked on it without a timeout would therefore never wake, so the summary has to say that. The header comment also needs a mention of the new way out of the queue. Tests should pin down that withdrawing B from A, B, C lets C follow A, that withdrawing the holder grants the next in line, that several remaining waiters keep their order, and that a handle already freed returns false without moving the right.

@@ -3,8 +3,9 @@
  * arrival order. SendingAllow grants the right at once with an already-set handle, or enqueues a
  * Waiting and returns an unset handle for the caller to wait on. Next hands the right to the head
  * of the queue by setting its handle, or marks the regulator free when the queue is empty. Free
- * and the holder's timer callback OnTimer both lead to Next. All shared state is static and
- * changed under one lock.
+ * and the holder's timer callback OnTimer both lead to Next. Withdraw takes a request that is
+ * still queued out of the queue, or frees the right if the request already holds it. All shared
+ * state is static and changed under one lock.
  */
 using Welletec.GARVANEX.Common;
 using Microsoft.Extensions.Logging;
@@ -107,6 +108,39 @@
             }
         }
         /// <summary>
+        /// Takes back a request whose caller no longer wants to send. Returns false when the handle
+        /// belongs neither to the holder nor to a queued request. The handle of a request taken out
+        /// of the queue is never set, so nobody may go on waiting on it.
+        /// </summary>
+        public static bool Withdraw(ManualResetEvent waitHandle)
+        {
+            lock (locker)
+            {
+                // The right may have been granted just before this call; then it is passed on.
+                if ((CurrentWaiting != null) && (CurrentWaiting.waitHandle.Equals(waitHandle)))
+                {
+                    Free(waitHandle);
+                    return true;
+                }
+                // One full turn of the queue keeps the arrival order of the other requests.
+                var found = false;
+                var count = waitQueue.Count;
+                for (var i = 0; i < count; i++)
+                {
+                    var waiting = waitQueue.Dequeue();
+                    if (waiting.waitHandle.Equals(waitHandle))
+                    {
+                        found = true;
+                    }
+                    else
+                    {
+                        waitQueue.Enqueue(waiting);
+                    }
+                }
+                return found;
+            }
+        }
+        /// <summary>
         /// The timer is stopped only for the current holder's handle. Next runs for the current
         /// holder's handle or for null; any other handle is ignored while there is a holder.
         /// </summary>
